Exporting the sites to a text file skips every group the user created. Only the Favorite and Default groups are written, so anyone who sorts sites into their own groups gets a file that silently leaves those sites out. The export should write the sites of every group, in the same order the group list shows them: Favorite first, then the custom groups, then Default. Each site entry should keep its current layout. The comments that describe the export as covering only Favorite and Default should be corrected to match.

The export handler, btnImportClick, builds one string that starts with "Sites DB\n". It then runs two loops that are identical apart from their source: one over App.Sites.Favorite.Sites and one over App.Sites.Default.Sites. For each site it writes a rule line, a "Site - name" header, another rule, the five fixed fields, any custom fields as "key - value" lines, and a closing rule of underscores. App.Sites.CustomGroups is never read here, and a comment says so outright: custom groups are not written out. The class summary at the top and the method's own summary also say the export covers only Favorite and Default.

That is a real gap in what the page offers. The same page lets the user add and edit custom groups, and pageLoaded shows them between Favorite and Default. A user who moves most of their sites into custom groups and then exports gets a file that looks complete but is missing those sites. Nothing warns them. The export is presumably the way to get a readable copy of everything, so leaving out whole groups defeats its purpose.

The cause is structural. The per-site formatting is pasted inline once per group, so covering a third source would mean a third copy of the same seventeen lines. The custom groups are a collection, which would put that copy inside a nested loop. Instead, I move the per-group formatting into one private static method that takes a JPSiteGroup and returns the text for its sites, and I call it once for Favorite, once for each entry in CustomGroups, and once for Default. The method only reads group.Sites, and both existing loops already iterate that as Site, so it needs nothing new from the core types.

I considered only adding a third loop over CustomGroups and keeping the two existing ones. That would work, but the three groups would then carry three pasted bodies, and any later change to the entry layout would have to be made in several places. The helper removes that duplication as part of the same purpose. I also considered exporting only the selected group, but the button is not selection-driven today, and that would change what Favorite and Default users already get.

The order follows pageLoaded when HideEmpty is off: Favorite, then CustomGroups in their stored order, then Default. Favorite and Default keep their relative order, so an export with no custom groups comes out byte for byte as it does now. HideEmpty does not need to be consulted. An empty group's Sites yields nothing, so the helper returns an empty string and the output is the same as if the group were skipped.

The layout of each entry stays exactly as it is. That means the same rule lines, the same "Name", "Address", "Login", "Password", "Mail" labels, the same null check before CustomFields, and the same underscore rule. I am not adding a per-group heading. The entries have never carried group information, and the task is about missing sites, not a new file structure. The save dialog, its filter, the default file name, the early return on cancel and the final WriteLine stay untouched, so the remark about the extra trailing newline is still true.

Consider an example. Favorite holds a site named "mail", one custom group holds "git", and Default holds "shop". Today the file reads "Sites DB", then the block for "mail", then the block for "shop", and "git" is absent. With the change it reads "Sites DB", then "mail", then "git", then "shop", each in the identical block format. In a second case, where CustomGroups is empty, both versions produce "Sites DB" followed by the Favorite blocks and then the Default blocks, with nothing in between.

One edge case is a site that sits in more than one group. If the store allows that, it now appears once per group in the file, just as it would already appear twice today if it were in both Favorite and Default. I leave that alone, because deduplicating would need an identity notion for Site that this file does not have. CustomGroups is iterated without a null check, as pageLoaded already does, so I keep the same assumption that it is always a list.

Several comments become false and need mending. These are the class summary's "write the Favorite and Default groups to a text file", the method summary "Экспорт сайтов из групп favorite и default", and the inline remark that custom groups are not written out. That remark goes away with the duplicated loop. I reword the summaries to cover all groups and add a short comment where the groups are written, noting the order. The comment about building the whole text in memory stays accurate, and the helper carries a short summary in the file's style.

A test should pin down three things. First, an export with only Favorite and Default populated produces exactly the current text. Second, a custom group's sites appear between the Favorite and Default blocks in CustomGroups order, with custom fields rendered as "key - value". Third, an empty custom group contributes no lines. Since the handler ends in a modal dialog, the natural target is the helper's output for a constructed group, together with the concatenation order in the handler.

@@ -1,6 +1,7 @@
 /*
  * Lists the site groups and lets the user open, add, edit, delete or empty a group, or write the
- * Favorite and Default groups to a text file. On load it builds displayGroups in a fixed order:
+ * sites of every group (Favorite, the custom groups, then Default) to a text file. On load it
+ * builds displayGroups in a fixed order:
  * Favorite, then the custom groups, then Default. When the HideEmpty setting is on, groups with no
  * sites are skipped. The selection handler disables Edit and Delete for groups whose IsComon flag
  * is set. Changes that touch the store save App.Sites to App.PathSites and set
@@ -145,7 +146,7 @@
         }
 
         /// <summary>
-        /// Экспорт сайтов из групп favorite и default
+        /// Экспорт сайтов из всех групп: favorite, пользовательских и default
         /// </summary>
         private void btnImportClick(object sender, RoutedEventArgs e)
         {
@@ -153,42 +154,14 @@
             // any custom fields as "key - value" lines, and a closing rule.
             String fileString = "Sites DB\n";
             
-            foreach (Site site in App.Sites.Favorite.Sites)
-            {
-                fileString += "================================================\n";
-                fileString += String.Format("Site - {0}\n", site.Name);
-                fileString += "================================================\n";
-
-                fileString += String.Format("Name - {0}\n", site.Name);
-                fileString += String.Format("Address - {0}\n", site.Address);
-                fileString += String.Format("Login - {0}\n", site.Login);
-                fileString += String.Format("Password - {0}\n", site.Password);
-                fileString += String.Format("Mail - {0}\n", site.Mail);
-                if (site.CustomFields != null)
-                    foreach (var pair in site.CustomFields)
-                        fileString += String.Format("{0} - {1}\n", pair.Key, pair.Value);
-
-                fileString += "___________________________________________________________________________________\n";
-            }
-
-            // Default uses the same layout as Favorite; custom groups are not written out.
-            foreach (Site site in App.Sites.Default.Sites)
-            {
-                fileString += "================================================\n";
-                fileString += String.Format("Site - {0}\n", site.Name);
-                fileString += "================================================\n";
-
-                fileString += String.Format("Name - {0}\n", site.Name);
-                fileString += String.Format("Address - {0}\n", site.Address);
-                fileString += String.Format("Login - {0}\n", site.Login);
-                fileString += String.Format("Password - {0}\n", site.Password);
-                fileString += String.Format("Mail - {0}\n", site.Mail);
-                if (site.CustomFields != null)
-                    foreach (var pair in site.CustomFields)
-                        fileString += String.Format("{0} - {1}\n", pair.Key, pair.Value);
-
-                fileString += "___________________________________________________________________________________\n";
-            }
+            // Groups are written in the same order as the list: Favorite, the custom groups,
+            // then Default. An empty group adds nothing.
+            fileString += FormatGroupSites(App.Sites.Favorite);
+
+            foreach (JPSiteGroup group in App.Sites.CustomGroups)
+                fileString += FormatGroupSites(group);
+
+            fileString += FormatGroupSites(App.Sites.Default);
 
             // The file holds every password as plain text, so it is written only where the user
             // chooses, not left in the working directory.
@@ -207,6 +180,34 @@
         }
 
         /// <summary>
+        /// Формирует текст экспорта для сайтов одной группы
+        /// </summary>
+        private static String FormatGroupSites(JPSiteGroup group)
+        {
+            String groupString = String.Empty;
+
+            foreach (Site site in group.Sites)
+            {
+                groupString += "================================================\n";
+                groupString += String.Format("Site - {0}\n", site.Name);
+                groupString += "================================================\n";
+
+                groupString += String.Format("Name - {0}\n", site.Name);
+                groupString += String.Format("Address - {0}\n", site.Address);
+                groupString += String.Format("Login - {0}\n", site.Login);
+                groupString += String.Format("Password - {0}\n", site.Password);
+                groupString += String.Format("Mail - {0}\n", site.Mail);
+                if (site.CustomFields != null)
+                    foreach (var pair in site.CustomFields)
+                        groupString += String.Format("{0} - {1}\n", pair.Key, pair.Value);
+
+                groupString += "___________________________________________________________________________________\n";
+            }
+
+            return groupString;
+        }
+
+        /// <summary>
         /// Очищает группу
         /// </summary>
         private void btnClearClick(object sender, RoutedEventArgs e)
